When the road recycles an obstacle the player has passed, only the main obstacle is swapped for a new random model. Its mirrored twin on the other side keeps whatever model it had before and is simply moved. After a few recycles the two sides of a pair no longer match. The initial layout does give both sides the same model, so the road looks inconsistent once the player gets going. Each recycled pair should come back as two copies of the same model at mirrored positions, just as the first pairs do.

The class lays out obstacles in pairs. Each slot i holds a main obstacle in Obstac and a twin in ObstacSp at the mirrored x. LoadObstacle sets up these pairs once. It draws numOstacolo from Random.Range(0,2) and instantiates both Obstac[i] and ObstacSp[i] from Obstacles[numOstacolo], so every starting pair really is two copies of one prefab.

FixedUpdate2 recycles a pair once the player passes it. It destroys Obstac[i].gameObject and instantiates a fresh Obstac[i] from Obstacles[Random.Range(0,5)], but it only moves ObstacSp[i]. The twin keeps the prefab from LoadObstacle, which is index 0 or 1. The main side can now be any of the first five. The comment above that code even says the pair can end up as different prefabs. That is the defect. The mirrored layout exists so both sides of the road show the same obstacle, and the recycle path breaks that after the first lap.

Here is an example with the values the host sets up: levelStartPoint at z -3, distanceInterval 3, preloadLevelParts 6, obstaclesPreloadCount 4. LoadObstacle ends with nextDistanceObst at 12. Say pair 0 was built from prefab 1 with PosZ -0.2. Both sides sit at z -3 + 3·(-0.2) + 3 = -0.6. The recycle test for obstacles compares against 3·6/7, about 2.571, so pair 0 is recycled once the player's z passes about 1.971. Suppose the draw picks prefab 3 and PosZ 0.0. Today Obstac[0] becomes a prefab-3 clone at z -3 + 0 + 12 = 9, and ObstacSp[0] moves to z 9 at the mirrored x but is still a prefab-1 clone. With the fix, both sides at z 9 are prefab-3 clones, and the old twin is gone.

The same side-picking code appears three times: in reStart, in the FixedUpdate2 recycle branch and in LoadObstacle. Each copy draws latoCaso from Random.Range(0,20), puts odd values on the positive side between 1.8 and 2.2 and even values between -1.8 and -2.2, and writes the result to the public PosX. Each copy then builds the same Vector3 for each side: levelStartPoint.y, and levelStartPoint.z + distanceInterval * PosZ + nextDistanceObst. The recycle branch even assigns Obstac[i].position right after instantiating it at that exact position. Patching only the twin in FixedUpdate2 would add yet another copy of that Vector3 expression. So I am pulling the pair handling into one place, so that building a pair and moving a pair can each be written only once.

I am splitting it into four small methods. PickObstacleSide keeps the latoCaso rule word for word and still stores the result in PosX, since that field is public and something may read it. ObstaclePosition returns the world position for a given x and PosZ, using the current nextDistanceObst. PlaceObstaclePair picks a side and moves both existing transforms to x and -x. SpawnObstaclePair picks a side, destroys whatever is in both slots, and instantiates both sides from one Obstacles index. LoadObstacle calls SpawnObstaclePair with its 0-or-1 index. FixedUpdate2 calls it with Random.Range(0,5). reStart calls PlaceObstaclePair.

One alternative the code suggests is to stop destroying anything and just move both transforms, which is what reStart already does. That would keep the pairs matched, but the recycle path would then never show prefabs 2 to 4. That drops the variety the current code clearly wants as the player gets further along. Another option is to swap only the twin's prefab to match Obstac[i]. That needs the chosen index to be remembered outside the Instantiate call, and it still leaves the creation code duplicated. Rebuilding both sides from one index in one method is the simplest way to make the pair rule hold by construction.

SpawnObstaclePair has to work in two situations. In LoadObstacle the arrays were just allocated, so both slots are null and there is nothing to destroy. In FixedUpdate2 both slots hold live objects. A null test on each slot before Destroy covers both cases. With Unity's overloaded equality on destroyed objects, this also stays correct if a slot's object was removed some other way. Destroy is deferred to the end of the frame, and the new instances go straight into the array slots, so nothing reads a half-destroyed pair. Because the twin is now destroyed along with the main obstacle, the scene still holds exactly two obstacle objects per slot after every recycle. Before, it also held two per slot, but from mismatched prefabs.

The ordering of nextDistanceObst matters. In all three loops it is incremented or read at a specific point. In reStart and LoadObstacle it is increased before the pair is placed. In FixedUpdate2 the pair is placed first and nextDistanceObst is increased afterwards. ObstaclePosition reads the field at call time, and each loop keeps its increment where it is, so every pair lands at the same z as today for the same PosZ draw.

The range of each random draw stays the same. reStart still uses Random.Range(0.3f, 0.3f), so a restarted pair still sits 0.3 of an interval past its slot. The recycle branch still uses Random.Range(-0.6f, 0.1f) and five candidate prefabs, and the initial layout still uses two. The unused temp1 draws in reStart and FixedUpdate2 go away. That shifts which values the random generator produces in those calls, but none of the distributions change. The PosX range and the mirrored -PosX are unchanged.

reStart needs no prefab logic of its own. Once every recycle rebuilds both sides from one prefab, the pairs that reStart moves are always matched, so moving them in place is enough. This keeps reStart from creating objects, which fits how the other script probably uses it: it calls gestoreCar.reStart() to reset the road, and that call still only repositions what exists. The level-piece recycling and the texture swap in FixedUpdate2 are left alone.

Some comments need updating. The header says each obstacle has a twin at the mirrored x. It should now also say the twin uses the same prefab and that recycled pairs are rebuilt together. The comment in FixedUpdate2 about mismatched pairs becomes false and is replaced. The comment on the odd and even latoCaso rule moves from reStart onto PickObstacleSide, where that rule now lives. The comment in LoadObstacle saying each twin uses the same prefab is still true and stays.

Nothing other code depends on changes name. CalnerioGestoreCar, reStart, PosX and every public field the host assigns (levelStartPoint, levelPart, Obstacles, obstaclesPreloadCount, textureSt) are untouched. The host's five-entry Obstacles array still covers Random.Range(0,5), and its four preloaded pairs still produce eight obstacle objects.

A test should force a recycle by moving the player's z past an obstacle's z plus distanceInterval·preloadLevelParts/NumDistObstac. It should then check that Obstac[i] and ObstacSp[i] are clones of the same prefab, that their x values are exact negatives, that their z values are equal, and that the total number of obstacle objects is still twice obstaclesPreloadCount. A second check should call reStart after several recycles and confirm that every pair is still matched and sits at z = levelStartPoint.z + 0.3·distanceInterval + (i+1)·distanceInterval.

@@ -3,7 +3,8 @@
  * the player. Start instantiates preloadLevelParts pieces and obstaclesPreloadCount obstacle pairs
  * spaced by distanceInterval. A repeating FixedUpdate2 then runs every 0.4 s and moves any piece
  * or obstacle the player has passed to the far end, tracked by nextDistance and nextDistanceObst.
- * Each obstacle in Obstac has a twin in ObstacSp at the mirrored x, and reStart lays out the
+ * Each obstacle in Obstac has a twin in ObstacSp at the mirrored x built from the same prefab;
+ * a recycled pair is rebuilt as a whole so both sides always match. reStart lays out the
  * existing objects again from the start point without creating new ones.
  */
 using UnityEngine;
@@ -70,15 +71,8 @@
 			// an interval past its slot.
 			float PosZ = Random.Range(0.3f, 0.3f);
 
-			int temp1 = Random.Range(0,2);
-			int latoCaso = Random.Range(0,20);
-			// Odd draws, half of the values 0 to 19, put the obstacle on the positive side between
-			// 1.8 and 2.2; even draws put it on the negative side near -2.
-			if (latoCaso % 2 == 1) PosX = Random.Range(1.8f, 2.2f);
-			else PosX = Random.Range(-1.8f, -2.2f);
-			
-			Obstac [i].position = new Vector3(PosX, levelStartPoint.position.y, levelStartPoint.position.z + distanceInterval * PosZ + nextDistanceObst);
-			ObstacSp [i].position = new Vector3(-PosX, levelStartPoint.position.y, levelStartPoint.position.z + distanceInterval * PosZ + nextDistanceObst);
+			// The pair keeps the prefab it already has; only its side and z change.
+			PlaceObstaclePair(i, PosZ);
 
 		}
 
@@ -116,22 +110,9 @@
 				
 				float PosZ = Random.Range(-0.6f, 0.1f);
 
-				int temp1 = Random.Range(0,2);
-
-				int latoCaso = Random.Range(0,20);
-				if (latoCaso % 2 == 1) PosX = Random.Range(1.8f, 2.2f);
-				else PosX = Random.Range(-1.8f, -2.2f);
-
-				// The main obstacle is replaced by a random prefab from the first five Obstacles
-				// entries, while its ObstacSp twin is only moved, so the pair can end up as
-				// different prefabs.
-				Destroy ( Obstac [i].gameObject );
-
-				Obstac [i] = Instantiate (Obstacles [Random.Range(0,5)], new Vector3(PosX, levelStartPoint.position.y, levelStartPoint.position.z + distanceInterval * PosZ + nextDistanceObst), Quaternion.identity) as Transform;  
-
-
-				Obstac [i].position = new Vector3(PosX, levelStartPoint.position.y, levelStartPoint.position.z + distanceInterval * PosZ + nextDistanceObst);
-				ObstacSp [i].position = new Vector3(-PosX, levelStartPoint.position.y, levelStartPoint.position.z + distanceInterval * PosZ + nextDistanceObst);
+				// Both sides are rebuilt from one random prefab among the first five Obstacles
+				// entries, so the recycled pair always matches.
+				SpawnObstaclePair(i, Random.Range(0,5), PosZ);
 				nextDistanceObst += distanceInterval;
 				
 			}
@@ -171,16 +152,50 @@
 			// Initial obstacles draw only from the first two prefabs, and each twin uses the same
 			// prefab at the mirrored x.
 			int numOstacolo = Random.Range(0,2);
-			int latoCaso = Random.Range(0,20);
-			if (latoCaso % 2 == 1) PosX = Random.Range(1.8f, 2.2f);
-			else PosX = Random.Range(-1.8f, -2.2f);
-		
-
-			Obstac [i] = Instantiate ( Obstacles [numOstacolo], new Vector3(PosX, levelStartPoint.position.y, levelStartPoint.position.z + distanceInterval * PosZ + nextDistanceObst), Quaternion.identity ) as Transform; 
-			ObstacSp [i] = Instantiate ( Obstacles [numOstacolo], new Vector3(-PosX, levelStartPoint.position.y, levelStartPoint.position.z + distanceInterval * PosZ + nextDistanceObst), Quaternion.identity ) as Transform; 
-			
-	
-		}
+			SpawnObstaclePair(i, numOstacolo, PosZ);
+			
+	
+		}
+	}
+
+	// Picks the side of the road for an obstacle pair and stores it in PosX. Odd draws, half of
+	// the values 0 to 19, put the obstacle on the positive side between 1.8 and 2.2; even draws
+	// put it on the negative side near -2. The twin always goes to -PosX.
+	float PickObstacleSide ()
+	{
+		int latoCaso = Random.Range(0,20);
+		if (latoCaso % 2 == 1) PosX = Random.Range(1.8f, 2.2f);
+		else PosX = Random.Range(-1.8f, -2.2f);
+		return PosX;
+	}
+
+	// World position of one side of the current obstacle slot, PosZ intervals away from
+	// nextDistanceObst past the start point.
+	Vector3 ObstaclePosition (float x, float PosZ)
+	{
+		return new Vector3(x, levelStartPoint.position.y, levelStartPoint.position.z + distanceInterval * PosZ + nextDistanceObst);
+	}
+
+	// Moves pair i to a freshly picked side without changing its prefab.
+	void PlaceObstaclePair (int i, float PosZ)
+	{
+		float side = PickObstacleSide();
+
+		Obstac [i].position = ObstaclePosition(side, PosZ);
+		ObstacSp [i].position = ObstaclePosition(-side, PosZ);
+	}
+
+	// Replaces pair i with two new instances of Obstacles[numOstacolo] at mirrored x, destroying
+	// whatever objects the slot held before, so both sides always share one prefab.
+	void SpawnObstaclePair (int i, int numOstacolo, float PosZ)
+	{
+		float side = PickObstacleSide();
+
+		if (Obstac [i] != null) Destroy ( Obstac [i].gameObject );
+		if (ObstacSp [i] != null) Destroy ( ObstacSp [i].gameObject );
+
+		Obstac [i] = Instantiate ( Obstacles [numOstacolo], ObstaclePosition(side, PosZ), Quaternion.identity ) as Transform;
+		ObstacSp [i] = Instantiate ( Obstacles [numOstacolo], ObstaclePosition(-side, PosZ), Quaternion.identity ) as Transform;
 	}
 
 }
